When the repository date editor's `Properties` object is not the expected repository item type, the `Properties` getter silently returns null. Callers then fail later with a NullReferenceException. It should fail at once with a message that explains the mismatch and points to editor registration.

The `Properties` member of `SELRIVANRepositoryDateEdit` hides the base member and returns `base.Properties as RepositoryItemSELRIVANDateEdit`. Its own doc comment admits that this yields null whenever the underlying properties object is some other type. That can happen when the registry pairing for "SELRIVANRepositoryDateEdit" is not in place at the moment the base editor creates its repository item. Probably this is most likely on the very first construction, because the constructor body that calls `Register` runs only after the base constructors. Today nothing reports this. The null goes back to whoever asked, and the failure surfaces somewhere else as a bare NullReferenceException with no hint about registration.

I want the getter itself to detect the mismatch and throw an InvalidOperationException. I considered making the constructor validate `base.Properties` right after `Register()`. That would turn a construction that currently succeeds into a failure, even for code that never touches the typed `Properties`, so it is the wrong place. The getter is where the null is produced, so the check belongs there. The message names the editor type, the expected repository item type and the actual type found, or says there was none. It also quotes `RepositoryItemSELRIVANDateEdit.EditorName`, so the developer knows which registry entry to check. The return type stays `RepositoryItemDateEdit`, so existing callers compile unchanged. Code that works through a `SELRIVANDateEdit` reference, as the form base does when it toggles `Properties.ReadOnly`, binds to the base member and is not affected.

Here is the behaviour for concrete inputs. If the editor holds a `RepositoryItemSELRIVANDateEdit`, the getter returns it exactly as before. If it holds a plain `RepositoryItemDateEdit`, today the getter returns null and a later `.ReadOnly` access throws NullReferenceException. With the check, the getter throws InvalidOperationException saying it expected RepositoryItemSELRIVANDateEdit but found DevExpress.XtraEditors.Repository.RepositoryItemDateEdit, and it names the editor "SELRIVANRepositoryDateEdit".

The doc comment that describes the null result becomes false and has to be rewritten. The designer serializes `Properties` as content, so a misregistered editor now reports the problem there instead of serializing nothing. A test should pin both cases: a correctly paired editor returns a non-null `RepositoryItemSELRIVANDateEdit`, and a mismatched one throws with the expected type name in the message.

@@ -183,13 +183,29 @@
         }
 
         /// <summary>
-        /// Hides the base Properties. The as cast returns null if the underlying properties object
-        /// is not a RepositoryItemSELRIVANDateEdit.
+        /// Hides the base Properties. Throws InvalidOperationException if the underlying properties
+        /// object is not a RepositoryItemSELRIVANDateEdit, which usually means the editor name was
+        /// not registered when the editor was created.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new RepositoryItemDateEdit Properties
         {
-            get { return base.Properties as RepositoryItemSELRIVANDateEdit; }
+            get
+            {
+                RepositoryItemSELRIVANDateEdit properties = base.Properties as RepositoryItemSELRIVANDateEdit;
+
+                if (properties == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} expects its properties to be a {1}, but found {2}. Check that the editor name \"{3}\" is registered before the editor is created.",
+                        GetType().Name,
+                        typeof(RepositoryItemSELRIVANDateEdit).Name,
+                        (base.Properties == null) ? "no properties" : base.Properties.GetType().FullName,
+                        RepositoryItemSELRIVANDateEdit.EditorName));
+                }
+
+                return properties;
+            }
         }
 
     }
